The "Reiniciar Serviços" button in the service control panel gives no feedback. A click queues the stop and start in the background and nothing on screen changes. The labels keep showing the old state until a later poll, and during the stop they can flash "PARADO" as if something broke. The button also stays enabled, so an impatient second click starts another full stop/start on top of the first.

While a restart is running, the panel should show it clearly and not accept another one. When the restart finishes, the real state should appear straight away.

Right now the restart button's Click handler queues a work item on the thread pool. That work item calls StopServices(false), sleeps 800 ms and calls StartServicesIfNeeded(null), and then it ends. Its own comment says it never touches the labels and leaves reporting to the UI-thread timer. That keeps the worker out of cross-thread trouble. The cost is that the form never learns a restart is happening, and it never learns when the restart is over.

Here is what a user sees when both services are up. The labels read "ATIVO (Online)" in green. They click the button and the dialog looks the same. On the next 1500 ms tick the probes may catch ports 80 and 3306 closed in the middle of the stop, and both labels turn red with "PARADO". A tick after the start turns them green again. Nothing shows that the red state was expected. Nothing stops a second click either, and that click queues a second stop/start that can run alongside the first and stop services the first one has just brought up.

I want three things. While a restart runs, the button is disabled and says so. The two labels show an explicit restarting state instead of probe results. When the worker is done, the button comes back and the labels are probed at once instead of waiting for the next tick.

To do this, the button has to be reachable outside the constructor, so the local btnReinit becomes a field. I also add a bool, restarting, that is read and written only on the UI thread. Two string constants hold the button's normal and in-progress captions, so the caption restored at the end is exactly the one the constructor sets. One colour field, RestartingColor, reuses the gold (212, 168, 67) that the title already uses, so the in-progress state matches the existing palette and does not look like the red error state.

The click handler only calls BeginRestart. BeginRestart runs on the UI thread. It returns at once if restarting is already true. Otherwise it sets the flag, disables the button, swaps the caption and calls RefreshStatus so the labels change right away, before the worker starts. Then it queues the same stop, 800 ms sleep and start as before, on the controller field, which holds the same object the constructor's ctrl did. The only new step is a call to EndRestart at the end of the worker. The worker still touches no control itself.

EndRestart runs on the pool thread, so it has to marshal. I use BeginInvoke with a MethodInvoker delegate rather than Invoke, so the worker never blocks waiting on the UI thread. That matters if the UI thread is itself busy or shutting down. Inside the delegate I clear the flag, re-enable the button, restore the caption and call RefreshStatus, which now probes for real because the flag is false. BeginInvoke needs a window handle. The form can be closed while a restart is still running, and since the form is the main form under Application.Run, closing it ends the message loop. So EndRestart first returns if IsDisposed is true or IsHandleCreated is false. It also catches InvalidOperationException in case the handle goes away between that check and the call. The delegate checks IsDisposed again before it touches anything. Catching InvalidOperationException needs the System namespace, which the file does not import yet, so I add the using.

RefreshStatus gets an early branch. When restarting is true, it sets both labels to "REINICIANDO..." with the same prefixes they already use, "● Servidor Apache (Porta 80): " and "● Banco de Dados MariaDB/MySQL (Porta 3306): ", paints them in the gold colour and returns without calling IsPortOpen. The timer keeps ticking during a restart, but those ticks now just repeat the restarting display. They no longer report the transient closed ports as a failure, and they skip two socket probes on the UI thread while nothing useful can come of them.

I thought about keeping the worker hands-off and having the timer notice the end of a restart. That would need a flag written from the pool thread and read on the UI thread, so it would need volatile or a lock. The completion would also show up only at the next tick, up to 1500 ms late. With BeginInvoke the flag stays single-threaded, and the final refresh happens the moment the start call returns. I also thought about only disabling the button. That would stop the double restart, but the labels would still flash red in the middle of it, and the flash is the more confusing part.

The disabled state is enough to block a second click through the UI. The early return on restarting in BeginRestart still matters, because anything that reaches the handler while the flag is set must also be a no-op. If StopServices or StartServicesIfNeeded throws on the pool thread, the unhandled exception ends the process just as it does today. I am not adding error handling around those calls, because that would change behaviour the task does not ask about.

Nothing callers rely on changes. The constructor signature is the same, and when the form is built the flag is false. So constructing the form with an AppController over an empty path, as the tests do, still probes once and shows the same "ATIVO (Online)" or "PARADO" texts. The "Abrir Janela do Verus" button is untouched. The comments need fixing to match. The file header no longer says the timer alone shows the new state. The click-handler comment moves into BeginRestart's summary. The RefreshStatus summary mentions the skipped probes. The OnFormClosing comment says a running restart is not cancelled, and that its completion leaves the controls alone once the form is gone.

Take an example where both ports answer. Under the present lines, a click changes nothing visible. The next tick may show "● Servidor Apache (Porta 80): PARADO" in red, and a second click launches another restart. Under the new lines, the click immediately shows "● Servidor Apache (Porta 80): REINICIANDO..." and "● Banco de Dados MariaDB/MySQL (Porta 3306): REINICIANDO..." in gold, and the button reads "⏳ Reiniciando Serviços..." and is greyed out. Once StartServicesIfNeeded returns, the button reads "🔄 Reiniciar Serviços" again and the labels show "ATIVO (Online)", or "PARADO" if a service failed to come back.

A test should pin two things. A freshly built form shows probe results, not the restarting text. After a restart completes, the button is enabled again with its original caption. Clicking in a test really calls StopServices on the controller, so that part is probably better checked against a controller whose service calls are harmless, and I still have to check whether the tests have one. The constructed state, at least, can be asserted with the existing test setup.

@@ -3,8 +3,11 @@
  * and offers two actions through the AppController it is given. A WinForms timer re-probes both
  * ports every 1500 ms and recolors the two status labels. The constructor also probes once, so the
  * labels replace "Verificando..." straight away. The restart button runs stop, pause and start on
- * a thread-pool worker, and the timer shows the new state on later ticks.
+ * a thread-pool worker. While that runs the button is disabled and both labels read
+ * "REINICIANDO..." instead of being probed; when the worker ends, the UI thread re-enables the
+ * button and probes at once, and the timer keeps the state current on later ticks.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.Win32;
@@ -20,6 +23,15 @@
         private Label lblApache;
         private Label lblMysql;
         private System.Windows.Forms.Timer timer;
+        private Button btnReinit;
+
+        // Set and cleared only on the UI thread. While true, RefreshStatus skips the probes and a
+        // further click on the restart button does nothing.
+        private bool restarting;
+
+        private const string RestartButtonText = "🔄 Reiniciar Serviços";
+        private const string RestartingButtonText = "⏳ Reiniciando Serviços...";
+        private static readonly Color RestartingColor = Color.FromArgb(212, 168, 67);
 
         public ControlPanelForm(AppController ctrl, string xampp)
         {
@@ -88,8 +100,8 @@
             };
             btnPanel.Controls.Add(btnShow);
 
-            Button btnReinit = new Button();
-            btnReinit.Text = "🔄 Reiniciar Serviços";
+            btnReinit = new Button();
+            btnReinit.Text = RestartButtonText;
             btnReinit.BackColor = Color.FromArgb(30, 41, 59);
             btnReinit.ForeColor = Color.White;
             btnReinit.FlatStyle = FlatStyle.Flat;
@@ -99,14 +111,7 @@
             btnReinit.Dock = DockStyle.Bottom;
             btnReinit.Height = 35;
             btnReinit.Click += delegate {
-                // The stop, 800 ms wait and start run on a pool thread so the click handler
-                // returns at once. This worker never touches the labels; the UI-thread timer
-                // reports the result.
-                ThreadPool.QueueUserWorkItem(delegate {
-                    ctrl.StopServices(false);
-                    Thread.Sleep(800);
-                    ctrl.StartServicesIfNeeded(null);
-                });
+                BeginRestart();
             };
             btnPanel.Controls.Add(btnReinit);
 
@@ -127,9 +132,20 @@
         /// <summary>
         /// Both probes run one after the other on the UI thread, once from the constructor and then
         /// on every timer tick. Each label turns green when its port answers and red otherwise.
+        /// While a restart is running no probe is made and both labels show REINICIANDO... in gold.
         /// </summary>
         private void RefreshStatus()
         {
+            if (restarting)
+            {
+                lblApache.Text = "● Servidor Apache (Porta 80): REINICIANDO...";
+                lblApache.ForeColor = RestartingColor;
+
+                lblMysql.Text = "● Banco de Dados MariaDB/MySQL (Porta 3306): REINICIANDO...";
+                lblMysql.ForeColor = RestartingColor;
+                return;
+            }
+
             bool apache = controller.IsPortOpen("127.0.0.1", 80, 400);
             bool mysql = controller.IsPortOpen("127.0.0.1", 3306, 400);
 
@@ -140,10 +156,58 @@
             lblMysql.ForeColor = mysql ? Color.FromArgb(52, 211, 153) : Color.FromArgb(248, 113, 113);
         }
 
+        /// <summary>
+        /// Runs on the UI thread from the restart button. The stop, 800 ms wait and start run on a
+        /// pool thread so the click handler returns at once; the worker never touches the controls
+        /// and hands completion back through EndRestart.
+        /// </summary>
+        private void BeginRestart()
+        {
+            if (restarting) return;
+
+            restarting = true;
+            btnReinit.Enabled = false;
+            btnReinit.Text = RestartingButtonText;
+            RefreshStatus();
+
+            ThreadPool.QueueUserWorkItem(delegate {
+                controller.StopServices(false);
+                Thread.Sleep(800);
+                controller.StartServicesIfNeeded(null);
+                EndRestart();
+            });
+        }
+
+        /// <summary>
+        /// Called on the pool thread when the restart finishes. Marshals back to the UI thread to
+        /// re-enable the button and probe at once, unless the form has already gone away.
+        /// </summary>
+        private void EndRestart()
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate {
+                    if (IsDisposed) return;
+
+                    restarting = false;
+                    btnReinit.Enabled = true;
+                    btnReinit.Text = RestartButtonText;
+                    RefreshStatus();
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the form is closing.
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Stops polling as the form closes, so no further ticks start probes or update the
-            // labels.
+            // labels. A restart already running is not cancelled; when it ends, EndRestart leaves
+            // the controls alone once the form is disposed or its handle is gone.
             if (timer != null) timer.Stop();
             base.OnFormClosing(e);
         }
